The equip button in the gear equip popup always sends the equip request, even when the player owns none of the slot's gear item or the slot is already equipped. Confirming should only request an equip that can actually happen. Otherwise it should just close the popup.

Today RefreshAll stores the slot and soldier config and previews the equip. It sets the slot bit on a copied progression, so an already-set bit leaves the mask unchanged. It also shows the player's quantity of the slot's gear item in the tile. The button is put back into state 3 on every refresh, whatever that quantity or slot state is. OnEquipGear closes the popup and then dispatches SoldierModEvent with EQUIP_SOLDIER unconditionally.

So if the player holds 0 of the required item, or the slot's bit is already set in soldierProgression.slotEquipped, the request still goes out. The preview shows no stat change in that second case, yet the equip event is still dispatched.

I want to decide whether an equip is possible in RefreshAll, because that is where the progression, the gear list and the item id are already at hand. I'll store the answer in a private _canEquip field next to _modSlotToEquip, since the button callback already relies on state that RefreshAll stored. OnEquipGear still closes the popup first, but it only dispatches when _canEquip is true.

I considered recomputing the check inside OnEquipGear. That would mean looking the progression and the gear list up again, and assuming the config id matches the selected soldier key. Disabling the button visually would also work, but I only know state 3 of the button and don't want to guess at other states.

The check needs GetItemQuantity of the slot's gearItemId to be above 0, and the slot bit in the stored, not projected, progression to be clear. Here are two examples:
- Slot 1 with slotEquipped 0 and quantity 2: the mask bit is 2, 0 & 2 is 0, and the quantity is above 0. The equip is dispatched as before.
- Slot 1 with slotEquipped 2: 2 & 2 is 2, so the popup closes and nothing is dispatched.

A quantity of 0 likewise only closes. Because the field defaults to false, a click before any refresh no longer dispatches with an unset config.

Tests should pin down three things: dispatch happens for an owned, unequipped slot; no dispatch happens for a zero quantity; no dispatch happens for a slot that is already equipped. The popup should close in every case.

@@ -50,6 +50,10 @@
         /// Slot picked by the last RefreshAll and sent with the equip event.
         /// </summary>
         private int _modSlotToEquip;
+        /// <summary>
+        /// Whether the last RefreshAll found the gear item owned and the slot not yet equipped.
+        /// </summary>
+        private bool _canEquip;
 
         public override void Initialize()
         {
@@ -76,11 +80,15 @@
 
         /// <summary>
         /// Closes the popup first, then dispatches the equip event carrying the soldier id and the
-        /// slot set by the last RefreshAll.
+        /// slot set by the last RefreshAll, but only if that refresh found the equip possible.
         /// </summary>
         private void OnEquipGear(int a)
         {
             OnCloseButtonClick(0);
+            if (!_canEquip)
+            {
+                return;
+            }
             Dispatcher.Dispatch(new SoldierModEvent(SoldierEvent.EQUIP_SOLDIER, _soldierConfig.id, _modSlotToEquip));
         }
 
@@ -109,6 +117,10 @@
 
             List<SoldierModSlotConfig> upgradeableGear = _soldierConfig.soldierModLevelToSoldierModSlotConfig[soldierProgression.gearLevel];
             ItemConfig itemConfig = _itemModel.itemIdToItemConfig[upgradeableGear[gearSlotToEquip].gearItemId];
+            // Equipping needs at least one of the gear item and a slot whose bit is not set yet in
+            // the stored progression.
+            _canEquip = _playerModel.GetItemQuantity(upgradeableGear[gearSlotToEquip].gearItemId) > 0
+                && (soldierProgression.slotEquipped & (1 << gearSlotToEquip)) == 0;
 
             _title.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "EQUIP").ToUpper();
             // Slots are zero-based but shown one-based, so slot 0 replaces {:SoldierGearSlot} with
